Map settings give a listener no single sign that the width, height and scale factor are all filled in, so each consumer must watch and check three numbers itself. Offer one bindable yes/no answer that notifies when it flips, and keep it out of the JSON.

WIDTH, HEIGHT and SCALE_FACTOR each announce only their own change. A view that wants to show a map once it can be sized has to subscribe to all three names and repeat the same test on each. Nothing in the class states that test, so two consumers can easily disagree on it. A width, height or scale factor of zero cannot describe a drawable map, whereas a zero offset or margin is a perfectly good value, so only those three should count.

I want a read-only HasLayout that is true while all three are above zero. A getter that computes the answer on demand would be simpler, but a binding would never hear that it had moved. Raising its name from each of the three setters would work, but it would spread the rule around and fire even when the answer stays the same. The setters already go through OnPropertyChanged, so I can work out the flag there, keep the last answer in a field and raise HasLayout only on a flip.

Order matters. The field has to be updated before the first event goes out, otherwise a listener reacting to SCALE_FACTOR would read an outdated flag. Take WIDTH at 800, HEIGHT at 600 and SCALE_FACTOR going from 0 to 1. Today that raises SCALE_FACTOR alone. Afterwards it raises SCALE_FACTOR and then HasLayout, with the flag already true during both. Moving WIDTH from 800 to 900 next still raises only WIDTH. NaN fails a greater-than comparison, so setting HEIGHT to NaN turns the flag off, as a negative number does.

These settings are probably saved as JSON, so the property carries JsonIgnore and the serialized shape does not gain a member. Callers will notice one extra event name when the flag flips. A test should pin down the order of the two events, the silence when the answer does not move, the return to false when one value goes back to zero, and the absence of HasLayout from serialized output.

@@ -30,6 +30,13 @@
         public double HEIGHT { get => this.height; set { if (this.height != value) { this.height = value; OnPropertyChanged(nameof(HEIGHT)); } } }
         public double MARGIN { get => this.margin; set { if (this.margin != value) { this.margin = value; OnPropertyChanged(nameof(MARGIN)); } } }
         public double SCALE_FACTOR { get => this.scaleFactor; set { if (this.scaleFactor != value) { this.scaleFactor = value; OnPropertyChanged(nameof(SCALE_FACTOR)); } } }
+        private bool hasLayout;
+        /// <summary>
+        /// True while width, height and scale factor are all above zero. Zero, negative and NaN
+        /// values make it false. It is derived from the other values, so it stays out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLayout { get => this.hasLayout; }
         public double X_OFFSET { get => this.xOffset; set { if (this.xOffset != value) { this.xOffset = value; OnPropertyChanged(nameof(X_OFFSET)); } } }
         public double Y_OFFSET { get => this.yOffset; set { if (this.yOffset != value) { this.yOffset = value; OnPropertyChanged(nameof(Y_OFFSET)); } } }
         public double Z_OFFSET { get => this.zOffset; set { if (this.zOffset != value) { this.zOffset = value; OnPropertyChanged(nameof(Z_OFFSET)); } } }
@@ -45,8 +52,18 @@
 
         protected void OnPropertyChanged(string propertyName)
         {
+            // Update the flag before raising, so a listener to any property reads its current value.
+            bool ready = this.width > 0 && this.height > 0 && this.scaleFactor > 0;
+            bool readyChanged = this.hasLayout != ready;
+            this.hasLayout = ready;
+
             // The null-conditional call skips raising when nothing is subscribed.
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+
+            if (readyChanged)
+            {
+                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(HasLayout)));
+            }
         }
     }
 
